Asset2BundleSc can turn its string arrays into dictionaries but offers no way to go back. Whoever fills the arrays has to know that keys sit only on every second index while values are packed, and plain side-by-side arrays lose or mispair entries without any error.

We want to hand the table an asset-to-bundle mapping or a bundle-to-hash mapping and have ReadAsset or ReadBundle return the same pairs. The skipped slots should hold empty strings, and equal mappings should always produce equal arrays. A failed fill must leave the previous arrays alone. Existing reading and direct array assignment stay as they are.

The layout of this table is lopsided, and only the reading half of it lives in the class. ReadAsset is documented as pairing indexes 0, 2, 4 and so on of assets with consecutive entries of bundles, and ReadBundle does the same from bundleNames to bundleHashNames. Nothing here produces that shape. The fields are public arrays, so the code that fills them has to know about the gap and reproduce it by hand.

Getting it wrong is easy, because the natural guess is two arrays of equal length. Take assets ["a","b","c"] with bundles ["A","B","C"]. By the documented pairing, ReadAsset gives a→A and c→B: b disappears and c points at the wrong bundle. No exception is raised, because bundles holds more than the half-length the pairing needs. The mistake would probably surface much later, as a load from the wrong bundle.

I want the class to own both directions. WriteAsset takes a dictionary and fills assets and bundles; WriteBundle does the same for bundleNames and bundleHashNames. Both hand over to one private helper, Pack, because the two pairs of arrays share one layout and writing it out twice would only create another place for them to drift apart. I keep two entry points rather than one that takes both mappings, since the reading side is already split that way and a caller may want to refill only one half.

The tempting alternative is to drop the gap and let the Read methods pair index with index. I rule that out. These are public fields on a ScriptableObject, so saved assets with the present shape probably exist, and changing how they are read would silently break them. Turning the mismatch into an exception inside the Read methods is also wrong, because arrays that are longer than needed are accepted today. Adding a writer that follows the existing layout touches neither stored data nor current readers.

With the new code, passing {"b"→"B", "a"→"A"} to WriteAsset gives assets ["a","","b",""] and bundles ["A","B"]. ReadAsset visits indexes 0 and 2 and returns a→A and b→B, which is the mapping that went in. An empty dictionary gives two empty arrays, which read back as an empty dictionary, so an empty table is distinct from a cleared one.

The odd slots need some value. The documented example has "x" and "y" there and says nothing about what they mean, so I do not invent a meaning: they become empty strings, and the comment on WriteAsset says so. If some other code reads those odd entries directly, it still has to be checked before it is moved to the new methods. Code that assigns the arrays itself is unaffected, because the fields keep their names and types.

Order deserves a decision too. A dictionary makes no promise about enumeration order, and this data is likely to end up serialized, where a reshuffled but equal table would look like a change. Pack therefore sorts the keys with the ordinal comparer before laying them out, which also keeps the result independent of the machine's culture. Sorting costs little next to building the table, and the Read methods return dictionaries, so no reader of those depends on the position of a pair.

Failure should not leave half a table behind. Pack builds both arrays in locals and assigns the out parameters only at the end, so a null dictionary throws while the previous arrays are still in place. I leave that exception as it falls, in line with the Read methods, which simply throw on null arrays. Clear needs its comment adjusted: a Read method can now be made usable again by its matching Write method as well as by assignment, and writing only one half does not revive the other. One limit remains: a dictionary built with a case-insensitive comparer comes back with the same pairs but the default comparer.

Tests should pin the round trip for both pairs of arrays, including an empty mapping and a single entry. They should check the exact arrays for the two-entry example, so that the even positions and the empty fillers are fixed and not merely implied. Two dictionaries with the same pairs inserted in opposite order should give identical arrays. After Clear, WriteAsset alone should make ReadAsset work while ReadBundle still throws, and a null argument should leave earlier contents readable.

@@ -1,8 +1,9 @@
 /*
  * Defines two ScriptableObject types. AssetBundleFileConfig keeps the file names of the asset load
  * record and the asset-to-bundle table. Asset2BundleSc holds parallel string arrays that its Read
- * methods turn into dictionaries.
+ * methods turn into dictionaries and its Write methods fill from dictionaries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 namespace Peldatia.FirmWare
@@ -33,6 +34,16 @@
 
 
         /// <summary>
+        /// Fills assets and bundles from path so that ReadAsset gives the same pairs back. Each
+        /// asset takes an even index of assets and its bundle the next entry of bundles. The odd
+        /// entries of assets, which ReadAsset skips, become empty strings.
+        /// </summary>
+        public void WriteAsset(Dictionary<string, string> path)
+        {
+            Pack(path, out assets, out bundles);
+        }
+
+        /// <summary>
         /// Pairs every second entry of assets (indexes 0, 2, 4 and so on) with consecutive entries
         /// of bundles: assets ["a","x","b","y"] and bundles ["A","B"] give a→A and b→B. bundles
         /// must hold at least half as many entries as assets, rounded up, or the loop throws. A
@@ -55,6 +66,15 @@
         }
 
         /// <summary>
+        /// Fills bundleNames and bundleHashNames from path in the layout that WriteAsset uses, so
+        /// that ReadBundle gives the same pairs back.
+        /// </summary>
+        public void WriteBundle(Dictionary<string, string> path)
+        {
+            Pack(path, out bundleNames, out bundleHashNames);
+        }
+
+        /// <summary>
         /// Same even-index pairing, here from bundleNames to bundleHashNames.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> ReadBundle()
@@ -74,7 +94,8 @@
         }
 
         /// <summary>
-        /// After Clear, both Read methods throw on the null arrays until new ones are assigned.
+        /// After Clear, both Read methods throw on the null arrays. Each one works again once its
+        /// arrays are assigned or its matching Write method has filled them.
         /// </summary>
         public void Clear()
         {
@@ -83,5 +104,31 @@
             this.bundleHashNames = null;
             this.bundleNames = null;
         }
+
+        /// <summary>
+        /// Lays path out the way the Read methods expect it: the keys on the even indexes of keys,
+        /// the values in values without gaps. The keys go in ordinal order, so that equal content
+        /// always gives equal arrays.
+        /// </summary>
+        static void Pack(Dictionary<string, string> path, out string[] keys, out string[] values)
+        {
+            List<string> names = new List<string>(path.Keys);
+            names.Sort(System.StringComparer.Ordinal);
+
+            string[] packedKeys = new string[names.Count * 2];
+            string[] packedValues = new string[names.Count];
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The Read methods step by two, so the slot after each key is only filler.
+                packedKeys[i * 2] = names[i];
+                packedKeys[i * 2 + 1] = string.Empty;
+                packedValues[i] = path[names[i]];
+            }
+
+            // Assigned last, so that a failure above leaves the old arrays in place.
+            keys = packedKeys;
+            values = packedValues;
+        }
     }
 }
